The print button on the receipt dialog does not open the menu of print layouts that the dialog builds, so the layouts cannot be reached from the place where a user looks for them. Clicking it should open that menu by the button. The layout picked last should be ticked and preselected, including in dialogs opened later in the same session, because people tend to use the same layout repeatedly. The Factor5 entry currently asks for the same layout number as Factor4. It must ask for its own, 5. Producing the printed output is a separate job and not part of this.

The dialog already fills cmenuPrint with six entries, and the comment on LoadPrintMenu gives their display order as 4, 3, 5, 1, 2, 0. What is missing is the way in. The setup of btnPrint ends with UseVisualStyleBackColor and subscribes nothing to Click, so pressing the button does not lead to the menu. The cause is plain missing wiring, and I can supply it where the button is configured, with an explicit new EventHandler subscription on btnPrint itself.

There is a second fault that matters as soon as the menu can be reached. printFactor5_Click calls Print(4), which is exactly what the handler just above it does. With the current lines, picking Factor4 gives Print(4) and picking Factor5 also gives Print(4), so the receiving method cannot tell them apart. Print has an empty body at present, which is why the mix-up has no visible effect yet. Once I remember the choice by number, it would put the tick on Factor4 after a user picks Factor5. So Factor5 has to pass 5.

For remembering the choice, Print is the natural point. Its own comment says it receives the layout index from the menu handlers, so one assignment there covers every entry. The alternative is to store the number in each click handler, but that repeats the same line six times and invites another copying slip like the one in printFactor5_Click. It would also miss any code that calls the public Print method directly.

The next question is how long the memory lasts. An instance field would lose the choice whenever the dialog closes, and a receipt dialog is probably opened afresh many times a day. The form already keeps its icon in a static field shared by every instance, so a static lastPrintIndex next to it follows a habit the class has. I do not want to write it to the saved user settings: that would add a stored value for a small convenience, and losing the tick when the program ends is acceptable.

Before anything has been picked there is no last layout, and I want the menu to say so and not favour an entry nobody chose. Starting lastPrintIndex at -1 does that. On the first opening every comparison of an index from 0 to 5 with -1 is false, so no entry is ticked and none is selected. Starting at 0 would be wrong, since Factor0 is a real layout and would look as if it had been used.

To tick an entry I need to get from a number to its menu item. The position in cmenuPrint.Items will not do, because the display order differs from the numbering: position 0 holds Factor4, while layout 0 is Factor0 at the end. I therefore keep a small array, printItems, with the entries in index order, filled in LoadPrintMenu right after the items are added. The display order stays as it is. Storing the number in each item's Tag would also work, but then finding an entry means searching and casting.

Because the remembered number is shared, the ticks cannot be set only at the moment of picking. Suppose two receipt dialogs are open and the user picks layout 2 in one of them. The other dialog has its own menu items, and they know nothing about it. So I refresh all six ticks each time the button is pressed, immediately before the menu is shown. The loop assigns Checked on every entry, true for the match and false for the rest, which also clears a tick left from an earlier choice.

Preselecting has to come after the menu is shown, since selecting an item in a drop-down that is not visible has no lasting effect. After Show I call Select on the remembered entry, guarded by lastPrintIndex >= 0. That lets the user press Enter to repeat the last layout. Printing straight away on the button click would be quicker still, but it would hide the other layouts and could send the wrong one to paper once output exists.

The placement follows from where the button sits. It is anchored to the bottom of the dialog, so a menu that drops downwards could run off a low screen. I show it from the button's top left corner with ToolStripDropDownDirection.AboveRight, which makes it grow upwards over the form. This relies on cmenuPrint and its items behaving as the ordinary Windows Forms menu types they appear to extend. That is probably so, but the build has to confirm it, and the look of the tick should be checked in the themed menu.

Print is public and takes any integer, so I have to think about numbers with no entry. Today Print(9) simply returns, and it must go on doing so. If I stored 9, the next press of the button would index past the end of printItems and throw. So Print records the number only when it lies from 0 up to but not including printItems.Length. With layout 3 remembered, a call of Print(9) leaves 3 in place, and Print(-1) does the same, so the earlier tick survives.

Putting the pieces together for one case: a user opens the menu and picks Factor5. Under the present lines Print gets 4 and nothing is kept. Under the new ones it gets 5, lastPrintIndex becomes 5, and the next press of the button shows Factor5 ticked and highlighted with Factor4 unticked. Print still produces no output, and I leave that alone because the layouts themselves are a separate piece of work.

A test should pin down that each of the six entries ends with its own number remembered, with Factor5 as the case that passes the wrong number today. It should also check that a fresh session shows no tick, that a second dialog instance shows the choice made in the first, and that an out-of-range call changes nothing. As the field is static, such tests must not depend on the order in which they run. The comment at the top of the file should mention the button as well, since it describes how the menu is used.

@@ -2,7 +2,8 @@
  * Sets up a warehouse receipt dialog built on BaseDialog. The constructor first builds the
  * controls, then fills a print context menu, hooks the record navigator to database lookup
  * functions, stores the requested edit mode and binds the warehouse list for the current financial
- * year. Each print menu entry routes its click into Print with a fixed index. Every step after
+ * year. Each print menu entry routes its click into Print with a fixed index. The print button
+ * opens that menu with the layout picked last ticked and preselected. Every step after
  * InitializeComponent touches a control it creates, so that call must stay first.
  */
 using System;
@@ -35,6 +36,11 @@
         /// object.
         /// </summary>
         private static readonly System.Drawing.Icon icon = Resource.Properties.Resources.ReceiptRialLevelOne;
+        /// <summary>
+        /// Index of the print layout picked last, or -1 while none has been picked. Static, so a
+        /// form opened later in the same session still offers that layout first.
+        /// </summary>
+        private static int lastPrintIndex = -1;
         public List<tblChequePaymentsArticle> LisChequePaymentsArticle = new List<tblChequePaymentsArticle>();
         List<tblChequeReceivedArticle> ListChequeReceivedArticle = new List<tblChequeReceivedArticle>();
 
@@ -93,11 +99,16 @@
         private readonly DefaultToolStripMenuItem Factor3 = new DefaultToolStripMenuItem();
         private readonly DefaultToolStripMenuItem Factor4 = new DefaultToolStripMenuItem();
         private readonly DefaultToolStripMenuItem Factor5 = new DefaultToolStripMenuItem();
+        /// <summary>
+        /// The print entries by layout index, which differs from the order the menu shows them in.
+        /// </summary>
+        private DefaultToolStripMenuItem[] printItems;
 
         /// <summary>
         /// Each item gets its name and text from the string lookup and a click handler that prints
         /// with a fixed index. The items are then added in the order 4, 3, 5, 1, 2, 0, so the menu
-        /// shows Factor4 first and Factor0 last.
+        /// shows Factor4 first and Factor0 last. printItems keeps them in index order, so a layout
+        /// index leads straight to its entry.
         /// </summary>
         private void LoadPrintMenu()
         {
@@ -140,6 +151,9 @@
             cmenuPrint.Items.Add(Factor2);
             cmenuPrint.Items.Add(Factor0);
 
+            // The position in this array must match the index each click handler passes to Print.
+            printItems = new[] { Factor0, Factor1, Factor2, Factor3, Factor4, Factor5 };
+
 
 
 
@@ -173,14 +187,47 @@
 
         private void printFactor5_Click(object sender, EventArgs e)
         {
-            Print(4);
-        }
-
-        /// <summary>
-        /// Gets its layout index from the print menu handlers above.
+            Print(5);
+        }
+
+        /// <summary>
+        /// Opens the print menu upwards from the button, because the button sits at the bottom of
+        /// the form. The layout picked last is preselected, so Enter repeats it.
+        /// </summary>
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            MarkLastPrintItem();
+            cmenuPrint.Show(btnPrint, new System.Drawing.Point(0, 0), ToolStripDropDownDirection.AboveRight);
+
+            // An item can only be selected once the menu is visible.
+            if (lastPrintIndex >= 0)
+            {
+                printItems[lastPrintIndex].Select();
+            }
+        }
+
+        /// <summary>
+        /// Ticks the entry of the layout picked last and clears all others. Runs on every opening,
+        /// because another instance of the form may have changed the shared index.
+        /// </summary>
+        private void MarkLastPrintItem()
+        {
+            for (int index = 0; index < printItems.Length; index++)
+            {
+                printItems[index].Checked = index == lastPrintIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets its layout index from the print menu handlers above and remembers it for the next
+        /// time the menu opens. An index without a menu entry leaves the remembered one unchanged.
         /// </summary>
         public void Print(int i)
         {
+            if (i >= 0 && i < printItems.Length)
+            {
+                lastPrintIndex = i;
+            }
 
         }
         /// <summary>
@@ -321,6 +368,7 @@
             this.btnPrint.TabIndex = 6;
             this.btnPrint.Text = c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(11702);
             this.btnPrint.UseVisualStyleBackColor = false;
+            this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
             // 
             // btnSettlement
             //
